The overdue-order effect always makes exactly one order due, whatever quantity a viewer buys. A request for three overdue orders is charged as three but only ever hits one order. The effect should honour the request's quantity, with a missing or zero quantity still meaning one. It should make that many delivered orders due, starting with the ones that have the fewest days left, and keep today's first-seen tie-break.

If fewer orders have time left than were asked for, the effect should retry rather than deliver part of the request. The on-screen message should say how many orders came due.

Right now `Start` walks `service.TrackedOrders` and keeps a single winner. For each order whose `DeviceDeliveredToStoreDateTime` is not `DateTime.MaxValue`, it works out `remaining = NumberDaysToComplete - daysElapsed`, where `daysElapsed` is the truncated `TimeSpan.Days`. The order with the smallest positive `remaining` goes into `target`, and the strict `<` keeps the first one seen on a tie. It then sets that order's `NumberDaysToComplete` to the elapsed days, which leaves it with zero remaining. Nothing in the method reads the request beyond `request.id`. Because the selection state is one `target` and one `bestRemaining`, the method cannot make more than one order due even if it wanted to.

The gap is that the quantity on the `EffectRequest` is ignored. A purchase with quantity 3 does the same thing as quantity 1. To fix it, I need the whole ranked set of eligible orders, not just the best one. So I replace the running minimum with a list of candidates, each a `KeyValuePair<TrackedEmailOrder, int>` of the tracked order and its remaining days. Then I take the first N after sorting by remaining days.

I could keep the single-pass minimum and run the loop N times, skipping orders already chosen. That repeats the date maths each time and needs a separate "already picked" set. Collecting once and sorting is simpler, and it uses the same `now` for every candidate. That matters because the existing comment promises the search and the update agree on one "now". For the sort I use LINQ's `OrderBy`, not `List.Sort`. `OrderBy` is stable, so orders with equal remaining days stay in enumeration order, and that keeps today's "first seen wins" rule for quantity 1. `List.Sort` is not stable and would quietly change which order gets hit on a tie. The old comment about the strict comparison no longer applies, so a comment about stability replaces it.

The quantity is read as `request.quantity ?? 1u`, and zero is bumped to one. A missing or zero quantity then behaves exactly like the current single-order effect. I compare `candidates.Count` against the unsigned `requested` directly; C# promotes both to `long`, so that is safe. Only after I know `requested <= candidates.Count` do I cast it to `int` for `Take`. By then it fits, so a huge quantity cannot wrap negative.

I have to choose what happens when fewer candidates exist than were requested. Making only the ones available due and reporting success would charge for effects that never happened. So I return `Retry`, as the method already does for every "not possible right now" case. The zero-candidate case keeps its exact existing message, "There are no orders with time left on them.". The partial case gets a new message saying how many orders currently have time left. A retry may succeed later as more devices arrive.

The update step becomes a loop over the chosen orders. Each one gets `NumberDaysToComplete = (now - DeviceDeliveredToStoreDateTime).Days`, the same expression as before, so each reaches exactly zero remaining. The UI message keeps "Time's up! An order just came due." when one order is affected. For more than one it switches to "Time's up! N orders just came due." The class summary currently says it picks "one tracked email order", so it needs rewording to describe the quantity.

Example: three delivered orders, seen in order A, B, C. A has 5 allowed and was delivered 3 days ago, so 2 remain. B has 4 allowed and 1 elapsed, so 3 remain. C has 6 allowed and 4 elapsed, so 2 remain. With quantity 1, both the present lines and the new ones pick A, since A and C tie at 2 and A came first. A's deadline becomes 3. With quantity 2, the present code still only touches A. The new code sorts to A, C, B, sets A's `NumberDaysToComplete` to 3 and C's to 4, and shows "Time's up! 2 orders just came due." With quantity 4, the new code returns a retry saying only 3 orders have time left, and changes nothing.

Edge cases: orders with `remaining <= 0` are still never collected, so already-overdue orders are not counted toward the quantity. The `DateTime.MaxValue` skip is unchanged. A null `tracked` or null `Order` is still skipped before it reaches the list. Since only non-null orders are added, the `Select(c => c.Key.Order)` results are all non-null.

Two new imports are needed: `System.Collections.Generic` for the list and `System.Linq` for `OrderBy`, `Take`, `Select` and `ToList`. A test should check three things. Quantity null and 1 give identical results, including the tie-break. Quantity N makes the N smallest positive-remaining orders hit zero and leaves the others untouched. A quantity larger than the candidate count retries and mutates nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectorLib.JSON;
 using Restory.Gameplay.EmailSystems;
 using Restory.Gameplay.WorkOrders.EmailOrders;
@@ -6,9 +8,10 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Makes one tracked email order due immediately. Among the orders whose device has been
-    /// delivered to the store, picks the one with the fewest days left (more than zero) and sets
-    /// its <c>NumberDaysToComplete</c> to the days already elapsed since delivery.
+    /// Makes tracked email orders due immediately. Among the orders whose device has been
+    /// delivered to the store, picks the ones with the fewest days left (more than zero) - as many
+    /// as the request's quantity asks for, one by default - and sets each one's
+    /// <c>NumberDaysToComplete</c> to the days already elapsed since delivery.
     /// </summary>
     [Effect("overdue_order")]
     public class OverdueOrder : Effect
@@ -28,14 +31,20 @@
                 return EffectResponse.Retry(request.id, "The order system isn't ready yet.");
             }
 
+            // How many orders to make due; a missing or zero quantity means one.
+            uint requested = request.quantity ?? 1u;
+            if (requested == 0)
+            {
+                requested = 1;
+            }
+
             // One "now" is read for both the search and the update, so the chosen remaining days
             // and the new deadline agree.
             var now = RS.Calendar.CurrentDateTime;
 
-            // Find whichever tracked order has the soonest *positive* remaining deadline still
-            // left - orders with zero or fewer days left are already due and are skipped.
-            TrackedEmailOrder target = null;
-            int bestRemaining = int.MaxValue;
+            // Collect every tracked order that still has a *positive* remaining deadline - orders
+            // with zero or fewer days left are already due and are skipped.
+            var candidates = new List<KeyValuePair<TrackedEmailOrder, int>>();
             foreach (var tracked in service.TrackedOrders)
             {
                 var order = tracked?.Order;
@@ -49,25 +58,40 @@
                 // 2.
                 int daysElapsed = (now - order.DeviceDeliveredToStoreDateTime).Days;
                 int remaining = order.NumberDaysToComplete - daysElapsed;
-                // The strict comparison keeps the first order seen when two have the same days
-                // left.
-                if (remaining > 0 && remaining < bestRemaining)
+                if (remaining > 0)
                 {
-                    bestRemaining = remaining;
-                    target = tracked;
+                    candidates.Add(new KeyValuePair<TrackedEmailOrder, int>(tracked, remaining));
                 }
             }
 
-            var targetOrder = target?.Order;
-            if (targetOrder == null)
+            if (candidates.Count == 0)
             {
                 return EffectResponse.Retry(request.id, "There are no orders with time left on them.");
             }
 
+            if (candidates.Count < requested)
+            {
+                return EffectResponse.Retry(request.id, $"Only {candidates.Count} order(s) have time left right now.");
+            }
+
+            // OrderBy is a stable sort, so orders with the same days left keep the order they were
+            // seen in and the first one seen is chosen first.
+            var targets = candidates
+                .OrderBy(c => c.Value)
+                .Take((int)requested)
+                .Select(c => c.Key.Order)
+                .ToList();
+
             // Making the deadline equal the days elapsed leaves exactly 0 remaining. An order
             // delivered 3 days ago with 5 allowed had 2 left and now has 0.
-            targetOrder.NumberDaysToComplete = (now - targetOrder.DeviceDeliveredToStoreDateTime).Days;
-            Mod.ShowGameUiMessage("Time's up! An order just came due.");
+            foreach (var targetOrder in targets)
+            {
+                targetOrder.NumberDaysToComplete = (now - targetOrder.DeviceDeliveredToStoreDateTime).Days;
+            }
+
+            Mod.ShowGameUiMessage(targets.Count == 1
+                ? "Time's up! An order just came due."
+                : $"Time's up! {targets.Count} orders just came due.");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
     }
